The rule for opening a child window from the main window (who owns it, and that it stays off the taskbar) is written out separately for modal and non-modal windows. The two can drift apart when one changes. Keep that rule in a single place, with every window opening exactly as it does today.

ShowDialog and Show both start with the same two assignments: w.Owner = this and w.ShowInTaskbar = false. They differ only in the last step, where one returns the result of w.ShowDialog() and the other calls w.Show(). The reason for the two settings is explained only in the comment on ShowDialog, while the comment on Show merely refers back to it. Anyone adjusting the child-window setup has to remember both bodies, and missing one would make modal and non-modal children behave differently.

I move the two assignments into one private method, AttachAsChildWindow, and call it first in both helpers. The explanation of ownership and the taskbar goes with it, and ShowDialog keeps a short comment about blocking and passing its result back. I considered one method with a modal flag, but the return types differ: bool? means something for a dialog and nothing for a non-modal window. Other parts of the program already call Show with analysis, response and help windows, so both names and signatures have to stay as they are.

Take a new window whose Owner is null and whose ShowInTaskbar is true. Passed to Show today, it gets this window as owner and false for the taskbar setting, and then it opens without blocking. With the shared method it gets the same two values in the same order before w.Show() runs. Passed to ShowDialog and closed with a DialogResult of true, it returns true in both cases. A null argument still fails on the Owner assignment, only one call deeper.

The order matters, because both properties must be set before the window opens, so the shared call stays ahead of the opening call in each helper. A UI test on an STA thread, with the main window already shown, should check Owner and ShowInTaskbar from the child's Loaded handler for both routes, and check that the modal route hands back the dialog's result.

@@ -118,13 +118,21 @@
 
         /// <summary>
         /// Setting Owner keeps the child above this window and centred relative to it. Hiding it
-        /// from the taskbar leaves a single taskbar entry, and the modal result is passed back
-        /// unchanged.
-        /// </summary>
-        private bool? ShowDialog(Window w)
+        /// from the taskbar leaves a single taskbar entry.
+        /// </summary>
+        private void AttachAsChildWindow(Window w)
         {
             w.Owner = this;
             w.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Opens the child modally: the call blocks until it closes, and the modal result is
+        /// passed back unchanged.
+        /// </summary>
+        private bool? ShowDialog(Window w)
+        {
+            AttachAsChildWindow(w);
             return w.ShowDialog();
         }
 
@@ -134,8 +142,7 @@
         /// </summary>
         private void Show(Window w)
         {
-            w.Owner = this;
-            w.ShowInTaskbar = false;
+            AttachAsChildWindow(w);
             w.Show();
         }
 
